On the bulk serial entry screen the operator sees how many serials have been read and, separately, a fixed maximum, and has to subtract one from the other to know how many are left. The total is also not written when the screen opens, so serials already in the list are not counted until something is scanned or deleted. When a real limit applies, show how many serials can still be read next to that limit, and make it stand out once nothing is left. Keep both figures right on opening, after each scan and after each deletion. Without a real limit, keep today's maximum text.

The screen has two labels for quantities, and they live separate lives. `lblToplam` is rewritten after a deletion and at the end of `EkleSeriHizliGiris`, while `lblMaxMiktar` is written once, at the end of the load handler, as "Max: " plus `maksimumMiktar`. Nothing ever relates the two, so the figure the operator really wants, how many serials are still to be read, has to be worked out by hand.

The load handler has a second gap. Its closing statement writes only the maximum, not the total. If the screen opens with serials already in `lvListe` and no scan is run during loading, the total label does not reflect them until the first scan or deletion. Any remaining figure has the same need, so opening the screen has to refresh both labels.

The cause is that each handler formats its own label text. I could add a remaining figure at each of the three spots, but that triples the formatting and invites the same drift again. I prefer one method, `MiktarBilgisiniGuncelle`, that derives both labels from the list count and the limit, called from deletion, addition and loading. I reuse `lblMaxMiktar` for the remaining figure instead of placing another control, because this is a small terminal form and the limit is still part of the text.

The remaining count must agree with the rule that accepts a serial. Today that rule is `maksimumMiktar > miktar`, where the limit is a double and the count is whole. With a limit of 2.5 and two rows, 2.5 > 2 holds and a third serial is accepted, so showing 0.5 left would be misleading. `KalanSeriAdedi` therefore rounds the difference up, giving 1, and returns 0 as soon as the limit is at or below the count. I let the acceptance check ask the same method whether more than 0 remain. That is true in exactly the cases where the old comparison was true, so no scan is accepted or refused differently.

Take a limit of 5 with two rows in the list, and delete one. Under the present lines the total becomes "Toplam :1" and the other label still reads "Max: 5". Under the new lines the total text is the same and the other label reads "Kalan: 4/5". If four rows are present and a fifth is scanned, it becomes "Kalan: 0/5" and turns dark green. Deleting a row after that brings it back to navy with 1 left, because the colour is set on every refresh.

Not every limit is a real one. Callers use 999999999 as "no limit", and the consignment screen passes 9999999 for what is probably the same purpose. Counting down from such numbers would tell the operator nothing and would likely overflow the label. I treat 9999999 and above as unlimited and keep the existing "Max: " text there, so a value of 999999999 still shows "Max: 999999999". A genuine limit of that size in single serials is not plausible on a hand terminal.

A list that already holds more rows than the limit needs care too: seven rows against a limit of 5 would give minus two by plain subtraction. Returning 0 in that case gives "Kalan: 0/5", which matches the fact that no further scan is accepted. The deletion handler refreshes the labels even when the operator answers no, as it already does with the total; the count has not changed then, so the result is harmless.

Tests should pin down limit 5 with zero, four, five and seven rows, giving 5, 1, 0 and 0, and limit 2.5 with two and three rows, giving 1 and 0. They should also cover opening with rows already listed, and the unlimited text for both 9999999 and 999999999. The width of `lblMaxMiktar` still has to be checked on a device with three- and four-digit limits; I leave out spaces around the slash to keep the text short.

@@ -253,7 +253,7 @@
                 }
             }
 
-            lblToplam.Text = "Toplam :" + lvListe.Items.Count;
+            MiktarBilgisiniGuncelle();
 
             secilenIndex = -1;
             secilenSeriNumarasi = "";
@@ -464,9 +464,7 @@
                     }
                 }
 
-                double miktar = lvListe.Items.Count;
-
-                if (maksimumMiktar > miktar)
+                if (KalanSeriAdedi() > 0)
                 {
                     if (virmanAnaUrunmu == false)
                     {
@@ -506,8 +504,47 @@
                     txtSeriNumarasi.SelectAll();
 
                 }
-                lblToplam.Text = "Toplam :" + lvListe.Items.Count;
-            }
+                MiktarBilgisiniGuncelle();
+            }
+        }
+
+        /// <summary>
+        /// Limite göre daha kaç seri okutulabileceğini döndürür.
+        /// </summary>
+        private double KalanSeriAdedi()
+        {
+            int okutulan = lvListe.Items.Count;
+
+            if (maksimumMiktar <= okutulan)
+            {
+                return 0;
+            }
+
+            //Küsuratlı limitte son parça için de bir seri okutulabilir.
+            return Math.Ceiling(maksimumMiktar - okutulan);
+        }
+
+        /// <summary>
+        /// Okutulan toplamı ve kalan seri adedini ekrana yazar.
+        /// </summary>
+        private void MiktarBilgisiniGuncelle()
+        {
+            //Bu değer ve üzeri limitsiz kabul edilir.
+            const double limitsizMiktar = 9999999;
+
+            lblToplam.Text = "Toplam :" + lvListe.Items.Count;
+
+            if (maksimumMiktar >= limitsizMiktar)
+            {
+                lblMaxMiktar.ForeColor = Color.Navy;
+                lblMaxMiktar.Text = "Max: " + maksimumMiktar.ToString();
+                return;
+            }
+
+            double kalan = KalanSeriAdedi();
+
+            lblMaxMiktar.ForeColor = kalan > 0 ? Color.Navy : Color.DarkGreen;
+            lblMaxMiktar.Text = "Kalan: " + kalan.ToString() + "/" + maksimumMiktar.ToString();
         }
 
         private void frmSeriTopluGirisi_Load(object sender, EventArgs e)
@@ -560,7 +597,7 @@
                     txtSeriNumarası_KeyDown(sender, new KeyEventArgs(Keys.Enter));
                 }
 
-                lblMaxMiktar.Text = "Max: " + maksimumMiktar.ToString();
+                MiktarBilgisiniGuncelle();
             }
         }
 
